When the controller tooltips' 20-second window runs out, both labels disappear in a single frame at full brightness. It reads like a glitch rather than a hint finishing, and a player who happens to be reading the text loses it mid-word. The labels should fade out smoothly over the last couple of seconds of the window instead. This covers the text, its dark card, the border and the leader line. A later window, for a new player or after the labels are rebuilt, must start fully opaque again.

Today the window is a hard cut. Update sets visibleUntil to Time.unscaledTime plus VisibleSeconds when a new player appears. Once Time.unscaledTime reaches visibleUntil, active goes false. On that same frame, the not-active branch calls SetVisible(false, rig), which deactivates each callout root. Until then the labels draw at full strength. The text is Color.white. The line material carries the callout colour with alpha 1. The background card is at 0.82 alpha and the border at 0.9 alpha. Nothing in the file ever changes those values after Initialize.

What I want is a short fade at the end of the window. I will add a FadeOutSeconds constant of 2 seconds. In ApplyTrackedPoses I will compute an opacity of Mathf.Clamp01((visibleUntil - Time.unscaledTime) / FadeOutSeconds) and hand it to both callouts. ApplyTrackedPoses is the right place for this. It already returns early unless active, componentPositionsLoaded and calloutsInitialized all hold, so the materials are known to exist when the opacity is applied. It also runs every frame the labels are shown, so the fade advances continuously. The opacity is applied right after the early return, before either SetPose can activate a root, so a label never shows a stale alpha for a frame.

Here is what that gives for some sample moments. Five seconds into the window, the remaining time is 15, so 15 / 2 = 7.5, which clamps to 1 and leaves the label unchanged. At 18.5 seconds, the remaining time is 1.5, giving an opacity of 0.75. The text alpha becomes 0.75, the line alpha 0.75, the card 0.82 × 0.75 ≈ 0.615 and the border 0.9 × 0.75 = 0.675. At 20 seconds, Update turns active off before ApplyTrackedPoses runs, and the labels are hidden exactly as they are today. The visible change is limited to the final two seconds.

Inside Callout, a new SetOpacity method does the work. The text fades through textMesh.color. That sets vertex colours, which the font material already multiplies in, so the shared font material is never modified. The three world materials come from CreateWorldMaterial with Sprites/Default, and setting Material.color changes their tint alpha. To keep each layer's relative translucency, I scale each base alpha rather than overwrite it. That means the base colours must be available after Initialize. So I am lifting the two literal colours for the card and border into static readonly BackgroundColor and BorderColor fields. Initialize will build the materials from those fields, and SetOpacity will scale them. The line already has its base colour stored in the color field.

I considered passing the opacity into SetPose instead of adding a separate call. That would mean touching both SetPose call sites and the hidden branches separately. It would also leave the fade unapplied for a label whose controller pose is invalid this frame, which only matters for a hidden label but is needlessly uneven. One SetOpacity call per callout at the top of ApplyTrackedPoses is simpler. Setting colours on a currently hidden callout is harmless.

SetOpacity is called up to twice per frame, because the renderer calls ApplyTrackedPoses again with smoothing off after head tracking. For the first 18 seconds it would also rewrite identical colours every frame, and assigning TextMesh.color probably regenerates the text mesh. So the callout remembers its current opacity and returns early when the value is unchanged. Exact float equality is fine here. Clamp01 yields exactly 1f for the whole unfaded part of the window, and the second call in a frame uses the same Time.unscaledTime and therefore the same value.

That remembered value must match the real state of the materials. The field starts at 1f, matching freshly built materials. Destroy rebuilds the materials on the next Initialize, so Destroy resets the field to 1f alongside its other flags. Otherwise a label destroyed mid-fade would think it was already at, say, 0.3 while its new materials are fully opaque. Reset does not destroy anything. After Reset, the callouts keep their faded colours while hidden. The next window's first ApplyTrackedPoses computes 1 and restores them before SetPose shows the roots.

There are some edge cases. If tracking drops during the fade, the labels are hidden as today, and the fade simply continues from wall-clock time if tracking returns. If the window ends between two frames, the last visible frame may sit at a small positive alpha, and then the existing hide takes over. FadeOutSeconds is well below VisibleSeconds, so a new window always starts opaque. The controller render models and the hidden arms are not part of this. The models still vanish and the body still returns at the 20-second mark, since fading SteamVR render models would be a separate and larger change.

A test should pin down the following. Opacity is exactly 1 before the last two seconds. It is 0.5 one second before visibleUntil. The card and border alphas scale from 0.82 and 0.9 rather than being replaced. A new player after a finished window shows fully opaque labels. A label destroyed during the fade and rebuilt starts fully opaque.

Nothing callers use changes shape. Update, Reset, Destroy and ApplyTrackedPoses keep their signatures. The renderer's existing call of ApplyTrackedPoses with the camera rotation and false still compiles and now also refreshes the fade.

@@ -22,6 +22,11 @@
     /// Measured in unscaled seconds from the frame a new player is seen.
     /// </summary>
     private const float VisibleSeconds = 20f;
+    /// <summary>
+    /// The final part of the window over which the labels fade from fully opaque to clear, so they
+    /// do not vanish in a single frame.
+    /// </summary>
+    private const float FadeOutSeconds = 2f;
     private static readonly Color LeftTriggerColor = new(0.25f, 1.0f, 1.0f);
     private static readonly Color RecenterColor = new(1.0f, 0.8f, 0.2f);
 
@@ -179,6 +184,12 @@
     {
         if (!active || !componentPositionsLoaded || !calloutsInitialized)
             return;
+
+        // Opacity stays at 1 until the last FadeOutSeconds of the window, then falls linearly and
+        // reaches 0 as Update closes the window. It is applied before any label is shown.
+        float opacity = Mathf.Clamp01((visibleUntil - Time.unscaledTime) / FadeOutSeconds);
+        leftTrigger.SetOpacity(opacity);
+        rightJoystick.SetOpacity(opacity);
 
         // Apply the newest SteamVR pose after Unity head tracking changes. This
         // prevents the label leader from trailing the handset during turns.
@@ -341,6 +352,8 @@
         private const float ForwardOffset = 0.08f;
         private const float UpOffset = 0.06f;
         private const float PositionSmoothTime = 0.12f;
+        private static readonly Color BackgroundColor = new(0.012f, 0.016f, 0.020f, 0.82f);
+        private static readonly Color BorderColor = new(0.32f, 0.35f, 0.38f, 0.9f);
 
         private readonly string name;
         private readonly string text;
@@ -362,6 +375,10 @@
         private Vector3 positionVelocity;
         private bool hasSmoothedPosition;
         private bool backgroundSized;
+        /// <summary>
+        /// The fade currently applied to the text and materials; 1 matches freshly built materials.
+        /// </summary>
+        private float opacity = 1f;
 
         internal Callout(
             string name,
@@ -431,9 +448,7 @@
             // label takes part in no physics.
             Object.Destroy(backgroundRoot.GetComponent<Collider>());
 
-            backgroundMaterial = CreateWorldMaterial(
-                new Color(0.012f, 0.016f, 0.020f, 0.82f),
-                2999);
+            backgroundMaterial = CreateWorldMaterial(BackgroundColor, 2999);
             MeshRenderer backgroundRenderer = backgroundRoot.GetComponent<MeshRenderer>();
             backgroundRenderer.sharedMaterial = backgroundMaterial;
             backgroundRenderer.sortingOrder = 32766;
@@ -445,7 +460,7 @@
             borderRoot.transform.localScale = Vector3.zero;
             Object.Destroy(borderRoot.GetComponent<Collider>());
 
-            borderMaterial = CreateWorldMaterial(new Color(0.32f, 0.35f, 0.38f, 0.9f), 2998);
+            borderMaterial = CreateWorldMaterial(BorderColor, 2998);
             MeshRenderer borderRenderer = borderRoot.GetComponent<MeshRenderer>();
             borderRenderer.sharedMaterial = borderMaterial;
             borderRenderer.sortingOrder = 32765;
@@ -518,6 +533,27 @@
                 positionVelocity = Vector3.zero;
                 hasSmoothedPosition = false;
             }
+        }
+
+        internal void SetOpacity(float value)
+        {
+            // Applied on every pose update, so an unchanged value skips touching the text mesh and
+            // materials.
+            if (opacity == value)
+                return;
+
+            opacity = value;
+            // Each layer keeps its own base alpha, so the card stays as see-through relative to
+            // the text while the whole label fades.
+            textMesh.color = new Color(1f, 1f, 1f, value);
+            lineMaterial.color = WithAlpha(color, value);
+            backgroundMaterial.color = WithAlpha(BackgroundColor, value);
+            borderMaterial.color = WithAlpha(BorderColor, value);
+        }
+
+        private static Color WithAlpha(Color baseColor, float opacity)
+        {
+            return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * opacity);
         }
 
         private static Material CreateWorldMaterial(Color color, int renderQueue)
@@ -594,6 +630,8 @@
             // Without this reset, a rebuilt label would keep zero-scale quads and show no
             // background.
             backgroundSized = false;
+            // Rebuilt materials start fully opaque, so the stored fade must match them.
+            opacity = 1f;
         }
     }
 }
